A variation that is already part of an animation set cannot be given another parent. Assigning Parent throws, so callers have to detach it, assign, and attach it again. Assigning Parent should move an attached variation, with everything below it, to the end of the new parent's children. Siblings should also be reorderable, and a tool should be able to ask beforehand whether a parent would be accepted.

A parent from the variation's own subtree, which is accepted today while detached, must be refused. Attached roots, other sets, and moves into or out of detached branches stay refused.

The Parent setter today has two guards. A non-null parent with a different Owner is rejected, and any assignment while IsAttached is true is rejected with "Cannot change parent while attached!". The comment there gives the cause: the old parent's _children would still hold the object, because that list changes only in OnAttach and OnDetach. The refusal therefore protects the two-way link between a child's _parent and the parent's list. It does not mean that moving is wrong in itself.

The documented way round is to detach, set Parent and attach again. For the owner that means a departure and an arrival, although the variation never really leaves the set. It also opens a window in which the variation is not part of the tree, and attaching can fail, which leaves the caller to put things back. A rearrangement inside one set deserves better than that.

There is a second gap in the same setter. Nothing checks whether the new parent lies below the variation being assigned. While the variation is detached, only the owner guard applies, and a descendant normally has the same owner. The assignment then closes a ring of _parent links, and the file header says that lookups fall back to the parent, so a lookup that finds no entry would go round without end.

I want the move to live in the Parent setter instead of in a separate method. Callers already read Parent and know it as the place where the relation is set. There is a practical reason too: SetPropertyInternal is called there without a property name, so it probably takes the name from the calling member. Calling it from another method could announce the wrong property, and inside the setter that question does not come up.

An alternative is to have the setter call Detach and Attach itself. I decide against it because the owner would see a removal and an addition, and a refused attach would leave the variation outside the tree halfway through an assignment. Taking the object out of one _children list and adding it to the other touches only what really changes. The variation stays attached throughout, and so does its whole subtree, since its own _children is left alone.

The order of the three steps matters to anyone observing the lists. The variation first leaves the old parent's list while Parent still names the old parent. Then the field changes through SetPropertyInternal, and only then does the variation join the new list. An observer of the new parent's Children therefore finds a child whose Parent already agrees with where it sits.

Take a root D with children A and B, where A has a child C and everything is attached. Today A.Parent = B throws InvalidOperationException. With the new setter D's list goes from [A, B] to [B], B's list goes from empty to [A], and C remains A's child. If B already had children, A would come after them.

Now let A be detached, with C still below it, and assign A.Parent = C. Today both guards let this through, because the owners match and A is not attached, so A points at C and C points at A. The new check walks from C to its parent A, recognises A as the variation being moved, and the setter throws "Cannot move variation below itself". Assigning A to itself is caught at the first step of the same walk. Both the attached and the detached case need this check, so it comes before the test of IsAttached.

Not every move of an attached variation is harmless. The owner counts a variation only when its whole chain of ancestors is attached, so a move between a live branch and a detached one would change membership without the owner hearing of it. I compare the two sides: whether this variation's ancestors are all attached, and whether the new parent and its ancestors are. If they differ, the move is refused, and detaching first remains the way to do it. If they agree, the owner's view of who belongs does not change, which is why no notification is needed.

Roots keep their refusal. An attached variation with no parent cannot be moved, and an attached variation cannot be given null, because there would be no list to leave or to join. Both still throw InvalidOperationException with the present text. While detached, null stays allowed and makes the variation a root. Assigning the parent it already has, which throws today when attached, now leaves the lists and the position as they are.

Since a moved variation lands at the end, a tool also needs a way to place it. MoveChild takes a direct child and the index it should have afterwards. With children [A, B, E], moving E to 0 gives [E, A, B], and an index of 3 is out of range. A stranger is refused with the same "Invalid child" argument error that RemoveChild uses. ObservableCollection has its own Move, so observers get a single move notification instead of a removal and an insertion. As the children are copied into a list for the JSON write, the chosen order should also be what gets saved.

A tool that offers drag and drop should not have to assign and catch an exception just to colour a drop target. CanMoveTo answers that question with a plain bool. Both it and the setter go through one private method that returns the reason for a refusal or null, so the answer and the actual behaviour cannot drift apart. The setter uses the returned text as its exception message, which also keeps the owner mismatch message as it is.

Several comments become false and have to follow: the header's statement about where _children changes, the note that Parent is set only while detached, and the description of the writable list. In the tool, the entry view model walks up through Parent to find an entry, and what a variation inherits may change after a move. Whether that view refreshes when Parent changes still has to be checked.

Tests should pin down both lists and Parent after an attached move, and that the subtree is still attached. They should cover a parent from the variation's own subtree in the attached and the detached state, a null parent in both states, an attached root, and a move towards a detached branch, each with CanMoveTo agreeing with the setter. After a refusal, Parent and both lists must be untouched. For MoveChild, the first and last positions, the current position, both invalid ends and a foreign variation are the cases worth having. Detaching a variation after a move should take it out of the new parent's list.

@@ -2,8 +2,9 @@
  * Keeps a tree of variations that all belong to one AnimationSet. Each variation holds at most one
  * entry per entry definition, and lookups fall back to the parent when a variation has no entry of
  * its own. Children and entries are added by building an object and attaching it, and removed by
- * detaching it. _children changes only in the attach and detach hooks of OnAttach and OnDetach,
- * and _entries only in OnEntryAttach and OnEntryDetach. The owner is told about a variation only
+ * detaching it. _children changes in OnAttach and OnDetach, in the Parent setter when an attached
+ * variation moves, and in MoveChild. _entries changes only in OnEntryAttach and OnEntryDetach. A
+ * move is not reported to the owner. On attach and detach, the owner is told about a variation only
  * when its whole chain of ancestors is attached. For JSON, children and non-empty entries are
  * copied into lists just for the write, and after reading, OnDeserialized(owner, parent) links and
  * attaches the tree from the top down.
@@ -25,13 +26,15 @@
     public class AnimationSetVariation : DetachableModelBase<AnimationSet>
     {
         /// <summary>
-        /// Null for a root variation. It is set by the constructor, or by the Parent setter while
-        /// detached.
+        /// Null for a root variation. It is set by the constructor, by OnDeserialized(owner,
+        /// parent), or by the Parent setter. The setter refuses a parent from this variation's own
+        /// subtree, so following the parents upwards always ends at a root.
         /// </summary>
         private AnimationSetVariation _parent;
 
         /// <summary>
-        /// Writable list that only child variations change, from their OnAttach and OnDetach.
+        /// Writable list. Child variations join and leave it in their OnAttach, OnDetach and Parent
+        /// setter, and MoveChild changes their order.
         /// Callers see it through the read-only wrapper, which reflects every change.
         /// </summary>
         private ObservableCollection<AnimationSetVariation> _children;
@@ -104,19 +107,23 @@
             get { return _parent; }
             set
             {
-                // Null is allowed and makes the variation a root. A non-null parent must have the
-                // same owner.
-                if(value != null && value.Owner != Owner)
-                    throw new InvalidOperationException("Cannot move variation between animation sets");
-
-                // A move while attached would leave this object in the old parent's _children,
-                // since that list changes only in OnAttach and OnDetach. To move a variation:
-                // detach it, set Parent, then attach it again.
-                if(IsAttached)
-                    throw new InvalidOperationException("Cannot change parent while attached!");
-
+                // Null is allowed while detached and makes the variation a root. GetMoveError
+                // holds all the rules and is shared with CanMoveTo.
+                string error = GetMoveError(value);
+                if(error != null)
+                    throw new InvalidOperationException(error);
+
+                // An attached variation is in its parent's _children, so it has to change lists.
+                // It goes to the end of the new one. A detached variation is in no list and joins
+                // its parent's list in OnAttach.
+                bool changeLists = IsAttached && value != _parent;
+                if(changeLists)
+                    _parent._children.Remove(this);
 
                 SetPropertyInternal(ref _parent, value);
+
+                if(changeLists)
+                    value._children.Add(this);
             }
         }
 
@@ -153,6 +160,32 @@
             child.Detach();
         }
 
+        /// <summary>
+        /// Puts a direct child at another place among its siblings. The index is the position the
+        /// child has afterwards. Example: with children [A, B, E], moving E to 0 gives [E, A, B].
+        /// </summary>
+        public void MoveChild(AnimationSetVariation child, int index)
+        {
+            int oldIndex = _children.IndexOf(child);
+            if(oldIndex < 0)
+                throw new ArgumentException("Invalid child");
+
+            if(index < 0 || index >= _children.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if(index != oldIndex)
+                _children.Move(oldIndex, index);
+        }
+
+        /// <summary>
+        /// Tells whether the Parent setter would accept newParent in the current state. Nothing is
+        /// changed.
+        /// </summary>
+        public bool CanMoveTo(AnimationSetVariation newParent)
+        {
+            return GetMoveError(newParent) == null;
+        }
+
         public AnimationSetEntry AddEntry(AnimationSetEntryDefinition definition)
         {
             // The definition must be attached and belong to the same owner. A second entry for the
@@ -273,6 +306,38 @@
         internal void OnEntryDetach(AnimationSetEntry entry)
         {
             _entries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Returns the reason why newParent cannot become the parent, or null if it can.
+        /// </summary>
+        private string GetMoveError(AnimationSetVariation newParent)
+        {
+            if(newParent != null && newParent.Owner != Owner)
+                return "Cannot move variation between animation sets";
+
+            // A parent from the own subtree would close a ring, and walks up the chain would
+            // never end.
+            for(var ancestor = newParent; ancestor != null; ancestor = ancestor._parent)
+            {
+                if(ancestor == this)
+                    return "Cannot move variation below itself";
+            }
+
+            if(!IsAttached)
+                return null;
+
+            // An attached root stays a root, and an attached child stays a child.
+            if(_parent == null || newParent == null)
+                return "Cannot change parent while attached!";
+
+            // The owner counts a variation only when all its ancestors are attached. A move that
+            // changes this needs Detach and Attach, so that the owner is told.
+            bool parentInSet = newParent.IsAttached && newParent.IsAncestorsAttached;
+            if(IsAncestorsAttached != parentInSet)
+                return "Cannot move an attached variation into or out of a detached branch";
+
+            return null;
         }
 
         /// <summary>
